The camera wrapper can report its frame size but gives callers no way to choose one. `Resolution` is read-only and is empty when no mode is selected, so applications are left with whatever mode the camera defaults to.

Callers should be able to see which frame sizes a camera offers and pick one through `Resolution`, before or during capturing. A running camera should continue in the new size without anyone re-subscribing. An unsupported size should be rejected with an argument exception without disturbing the camera, and an empty size should restore the default. Consumers of frames also need to be told when the selected size changes.

`Resolution` has only a getter today. It returns the `FrameSize` of the capture device's `VideoResolution`, or `default(Size)` when that is null. `GetCaptureDevice` is internal, so code outside the assembly cannot reach the underlying AForge device to select a mode itself. Unless something inside the assembly assigns `VideoResolution`, the getter probably always returns an empty size, and the camera runs in whatever mode its driver prefers.

Two things are missing: a way to find out which sizes the camera offers, and a way to select one of them. AForge already models both. The device exposes its modes through `VideoCapabilities`, and `VideoResolution` accepts one of those modes. The wrapper only has to expose them in its own terms, and `Size` is the type that `Resolution` already uses.

I make `Resolution` writable instead of adding a separate method. The getter keeps its meaning, including the empty size when nothing is selected, so code that reads it today gets the same value. It also makes the empty size a natural input. Assigning `Size.Empty` sets `VideoResolution` back to null, which hands the choice back to the camera, so a caller can save the old value and restore it later even if no mode was selected.

I could expose the AForge `VideoCapabilities` objects directly, but then every caller would have to deal with several modes that share one frame size and differ in frame rate or pixel depth. `SupportedResolutions` therefore returns distinct sizes, ordered by area. When a size is selected, the setter takes the matching mode with the highest `AverageFrameRate`. The wrapper's own `FrameRate` limit can still reduce the number of events, whereas a slow mode cannot be made faster afterwards.

Take a camera that reports 640x480 at 30 frames per second, 640x480 at 15, and 1280x720 at 10. Under the present lines a caller reads 0x0 from `Resolution` when no mode is selected, and an assignment does not compile. Under the new lines `SupportedResolutions` contains 640x480 and 1280x720, in that order. Assigning 640x480 selects the 30 frames per second mode, and `Resolution` then reads 640x480.

If the caller assigns 800x600 on the same camera, no mode matches and the setter throws an `ArgumentException` whose message names 800x600. The lookup happens before anything is stopped, so a running camera keeps delivering frames in its current mode. I prefer this to silently picking the nearest size, because a caller that records or lays out frames needs to know that it did not get what it asked for.

The harder part is a camera that is already running. As far as I know, AForge applies `VideoResolution` only when the device starts, so assigning it during capturing would change what the getter reports without changing the frames. The device has to be stopped, given the new mode and started again. I do this on the same device object, so handlers attached to its `NewFrame` event stay attached.

That matters because ordinary capturing is not the only user of the device. `MotionDetection` calls `AcquireCapture` and `ReleaseCapture` on its owner and adds its own `NewFrame` handler. `_globalStartFlag` counts those users, and `ReleaseCapture` stops the camera when the count drops to zero. `IsCapturing` would therefore be the wrong test for a restart, since the camera can be running for motion detection alone. `ApplyVideoMode` checks whether the counter is above zero and leaves the counter itself alone, so every later release still balances its acquire.

The restart runs under `_lockObj`, the lock that `ReleaseCapture` already holds when it changes the counter. Without it, a release could stop the camera between my check and my `Start` call, and the camera would then run with no user left. The size comparison sits under the same lock, so selecting the size that is already selected returns early and does not interrupt the stream.

The getter needs a small correction once the value can change. It reads `VideoResolution` twice, first for the null check and then for `FrameSize`. If another thread assigns an empty size between the two reads, the second one hits null and throws. Reading the property once into a local variable removes that window.

The `FrameRate` limit also deserves a thought. It probably works by comparing each frame's time with `_dateLastFrame`. With a limit of 1, a frame delivered shortly before the restart could cause the first frame in the new size to be dropped. While the camera is stopped, I set `_dateLastFrame` back to `DateTime.MinValue`, the value the field starts with, so that the first new frame is not held back.

Consumers that allocate buffers by frame size need to hear about the change, so I add a `ResolutionChanged` event. It is raised after the lock is released, so a slow handler does not block other users of the camera. The cost is that a running camera may deliver its first frames in the new size before the event arrives, and the event's documentation says so. Whether `MotionDetection` keeps a previous frame in the old size, and so needs a reset, still has to be checked; the event gives it a place to do that.

One restriction remains: `Resolution` must not be set from a `FrameReady` handler. Those handlers probably run on the camera's own thread, and stopping the camera from there would mean that thread stops itself. Moving the restart to another thread would avoid this, but the setter would then return before the new mode is in force and could not report a failure directly. I document the restriction instead.

Tests need a camera or a virtual one. They should pin down that an unsupported size throws and leaves `Resolution` unchanged, that an empty size restores the unselected state, and that selecting the same size twice raises `ResolutionChanged` only once. With capturing and motion detection both active, a change of size should keep frames flowing to both, and the camera should still stop once both have released it. `GrabImage` should return a bitmap in the selected size.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +17,7 @@
 	/// 		videoCapturing.Devices[0].MotionDetection.VisualizationMode = MotionVisualizationMode.Border;
 	/// 
 	/// 		videoCapturing.Devices[0].FrameRate = 20;
+	/// 		videoCapturing.Devices[0].Resolution = new Size(640, 480); // Must be one of SupportedResolutions!
 	/// 
 	/// 		videoCapturing.Devices[0].StartCapturing(); // Each Start* call must be balanced with a Stop* call somewhere!
 	/// 
@@ -31,6 +34,7 @@
 
 		private DateTime _dateLastFrame = DateTime.MinValue;
 
+		/// <summary>Number of users that need the camera; it is running while this is above zero.</summary>
 		private int _globalStartFlag;
 
 		/// <summary>To prevent parallel thread interaction.</summary>
@@ -53,16 +57,69 @@
 		/// <summary>Motion detection fed by this device.</summary>
 		public MotionDetection MotionDetection { get { return _motionDetection; } }
 
+		/// <summary>Frame sizes offered by the camera, smallest first and without duplicates.</summary>
+		/// <remarks>The list is empty if the camera does not report its modes.</remarks>
+		public IList<Size> SupportedResolutions
+		{
+			get
+			{
+				return GetVideoModes()
+					.Select(mode => mode.FrameSize)
+					.Distinct()
+					.OrderBy(size => (long)size.Width * size.Height)
+					.ThenBy(size => size.Width)
+					.ToList();
+			}
+		}
+
 		/// <summary>Resolution of the camera, or an empty size if none is selected.</summary>
+		/// <remarks>
+		///     Set an empty size to return to the default mode of the camera.
+		///     A running camera is restarted in the new mode; all event handlers stay attached.
+		///     Do not set this from a <see cref="FrameReady" /> handler, because the camera cannot be restarted from there.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The size is not one of <see cref="SupportedResolutions" />.</exception>
 		public Size Resolution
 		{
 			get
 			{
-				if (GetCaptureDevice().VideoResolution != null)
-					return GetCaptureDevice().VideoResolution.FrameSize;
+				// Read only once, the selection may be changed by another thread.
+				var mode = GetCaptureDevice().VideoResolution;
+				if (mode != null)
+					return mode.FrameSize;
 
 				return default(Size);
 			}
+			set
+			{
+				// Find the mode first, so that an unsupported size does not disturb a running camera.
+				VideoCapabilities mode = null;
+				if (!value.IsEmpty)
+				{
+					mode = FindVideoMode(value);
+					if (mode == null)
+						throw new ArgumentException($"The camera does not support the resolution {value.Width}x{value.Height}.", nameof(value));
+				}
+
+				if (ApplyVideoMode(mode))
+					ResolutionChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>All modes reported by the camera.</summary>
+		private VideoCapabilities[] GetVideoModes()
+		{
+			return GetCaptureDevice().VideoCapabilities ?? new VideoCapabilities[0];
+		}
+
+		/// <summary>Find the fastest camera mode with the given frame size.</summary>
+		/// <returns>Null if the camera has no such mode.</returns>
+		private VideoCapabilities FindVideoMode(Size size)
+		{
+			return GetVideoModes()
+				.Where(mode => mode.FrameSize == size)
+				.OrderByDescending(mode => mode.AverageFrameRate)
+				.FirstOrDefault();
 		}
 
 		internal AForge.Video.DirectShow.VideoCaptureDevice GetCaptureDevice()
@@ -85,6 +142,38 @@
 			{
 				if (--_globalStartFlag == 0)
 					GetCaptureDevice().Stop();
+			}
+		}
+
+		/// <summary>Select a camera mode and restart the camera if it is in use.</summary>
+		/// <param name="mode">The new mode, or null for the default mode of the camera.</param>
+		/// <returns>True if the selected resolution has changed.</returns>
+		private bool ApplyVideoMode(VideoCapabilities mode)
+		{
+			lock (_lockObj)
+			{
+				var newResolution = mode != null ? mode.FrameSize : default(Size);
+				if (newResolution == Resolution)
+					return false;
+
+				// The mode is only applied when the camera starts.
+				// The number of users does not change, so Acquire and Release calls stay balanced.
+				var device = GetCaptureDevice();
+				var isRunning = _globalStartFlag > 0;
+				if (isRunning)
+				{
+					device.Stop();
+
+					// Do not let the frame rate limit hold back the first frame in the new size.
+					_dateLastFrame = DateTime.MinValue;
+				}
+
+				device.VideoResolution = mode;
+
+				if (isRunning)
+					device.Start();
+
+				return true;
 			}
 		}
 
@@ -127,6 +216,7 @@
 		}
 
 		/// <summary>Capture a single frame from the camera. Not recommended since the camera needs to initialize.</summary>
+		/// <remarks>The frame is taken in the selected <see cref="Resolution" />.</remarks>
 		/// <returns>Returned frame must be disposed after use.</returns>
 		public Task<Bitmap> GrabImage()
 		{
@@ -160,6 +250,13 @@
 		/// <summary>Maximum number of FrameReady events per second; 0 means no limit.</summary>
 		public int FrameRate { get { return _frameRate; } set { _frameRate = Math.Max(0, value); } }
 
+		/// <summary>Raised after a different <see cref="Resolution" /> has been selected.</summary>
+		/// <remarks>
+		///     Raised on the thread that set the resolution. A running camera has already been restarted by then,
+		///     so the first frames in the new size may arrive before this event.
+		/// </remarks>
+		public event EventHandler ResolutionChanged;
+
 		/// <summary>When does outside code want to hear about new captures?</summary>
 		public event FrameReadyEventHandler FrameReady
 		{
